The data sync query selector only understands a request for a single item by Id. Any other request that arrives in a package fails with "Cannot Select Query", and the only way to support another kind is to alter the selector itself. Let the application teach the selector about further request types while it is being set up, each with its own way of producing a query. Single item requests must work as today without any set-up, existing construction must keep compiling, and a request nobody has declared must still fail with the same exception and message.

SelectUsing unpacks the package and then runs a switch on the result with exactly one useful case. A SingleItemRequest becomes an ObjectQuery, and everything else falls to the default branch and throws InvalidOperationException with "Cannot Select Query". The set of supported requests is therefore fixed inside the method body. An application that defines its own request class has no way in, even when it knows perfectly well which query should answer it.

I want the mapping from request class to query to be data the selector holds, not a branch it contains. A dictionary keyed by Type, with a factory delegate as the value, does that. A generic Register method fills it, so whoever adds a request type writes a factory over that type and never casts. The constructor registers SingleItemRequest through the same method, which leaves one path for built-in and added requests alike.

I considered keeping the switch and consulting the added factories only in its default branch. That is smaller, but a factory registered for SingleItemRequest, or for a class derived from it, would be accepted and then never called. Consulting them before the switch has the opposite fault: a factory for a broad base class would take single item requests away from the built-in handling. I also considered an extra constructor parameter. Changing the existing signature would break callers, and a second public constructor could change which one a dependency injection container picks, so a method is the safer addition.

Replacing a type pattern with a dictionary lookup has one trap. The case for SingleItemRequest also matches derived classes, while a lookup on the exact runtime type does not. I therefore start at the runtime type and walk up through BaseType until a registered class turns up. That keeps derived requests working and makes the most specific registration win. The walk follows classes only, so a factory registered for an interface is never found; the comment on Register speaks of request classes for that reason.

Take a package that unpacks to a SingleItemRequest. Today the case matches, the qualifier is converted, and an ObjectQuery comes back built from that type, the Id and the repository selector. With the new lines the first lookup finds the factory the constructor registered, and CreateObjectQuery does the same conversion and builds the same query. Now take an application class, say LatestItemRequest. Today it throws "Cannot Select Query". Afterwards it still does if nothing is registered, but once a factory exists for it, that factory's query is returned.

A null from Unpack needs care, because the present switch sends null to the default branch. Starting the loop from request?.GetType() gives a null type, the loop body never runs, and the same "Cannot Select Query" follows. The "Failed to create Query." check is pointless today, since a new expression never yields null. It becomes meaningful once factories come from outside, so I move it to the factory's result, where a null would otherwise leak to the caller.

Registering the same class twice throws ArgumentException from Dictionary.Add. I want that: it stops two parts of an application from silently competing, and it keeps the built-in SingleItemRequest handling from being swapped out by accident. The dictionary is not locked. Concurrent selections only read it, which is safe as long as registration is finished first, so the comment on Register says to call it during set-up. The header comment also has to change, because it says only a SingleItemRequest is accepted.

Tests should pin down that a fresh selector still returns an ObjectQuery for a SingleItemRequest, and that an undeclared request and a null one both give "Cannot Select Query". They should also check that a registered factory receives the unpacked request, that a derived request reaches its base class's factory unless it has its own, that a factory returning null gives "Failed to create Query.", and that a duplicate registration is refused.

@@ -1,11 +1,13 @@
 /*
  * Turns a DataPackage holding a request into a query that reads one syncable object by Id. The
- * package is unpacked with the converter and deserialiser, and only a SingleItemRequest is
- * accepted. Its data type qualifier is converted to a Type, and an ObjectQuery is built from that
+ * package is unpacked with the converter and deserialiser. Only SingleItemRequest is known from
+ * the start: its data type qualifier is converted to a Type, and an ObjectQuery is built from that
  * type, the request's Id and a selector that picks a repository by type. A null package throws
- * ArgumentNullException, and any other request throws InvalidOperationException.
+ * ArgumentNullException, and a request of no registered type throws InvalidOperationException.
+ * Further request types are added with Register.
  */
 using System;
+using System.Collections.Generic;
 using AlviVel.Common.CommandQuery;
 using AlviVel.Common.DataSync.Queries;
 using AlviVel.Common.DataSync.Requests;
@@ -30,6 +32,9 @@
         /// syncables by Guid Id.
         /// </summary>
         private readonly IConditionalSelector<Type, IAsyncSpecifiedIdReadableRepository<Guid, ISyncable>> _repositorySelector;
+        // Query factories by the class of request they serve; SingleItemRequest is always among them.
+        private readonly Dictionary<Type, Func<object, IResultQuery<ISyncable>>> _queryFactories =
+            new Dictionary<Type, Func<object, IResultQuery<ISyncable>>>();
 
         public DataSyncObjectQuerySelector(
             IConvert<TypeQualifier, Type> typeQualifierConverter,
@@ -39,6 +44,21 @@
             _typeQualifierConverter = typeQualifierConverter ?? throw new ArgumentNullException(nameof(typeQualifierConverter));
             _deserialiser = deserialiser ?? throw new ArgumentNullException(nameof(deserialiser));
             _repositorySelector = repositorySelector ?? throw new ArgumentNullException(nameof(repositorySelector));
+            Register<SingleItemRequest>(CreateObjectQuery);
+        }
+
+        /// <summary>
+        /// Adds a request class, which also covers classes derived from it that have no entry of their
+        /// own. Call this during set-up, before the first selection; a class can be added only once.
+        /// </summary>
+        public void Register<TRequest>(Func<TRequest, IResultQuery<ISyncable>> createQuery)
+        {
+            if (createQuery == null)
+            {
+                throw new ArgumentNullException(nameof(createQuery));
+            }
+
+            _queryFactories.Add(typeof(TRequest), request => createQuery((TRequest)request));
         }
 
         public IResultQuery<ISyncable> SelectUsing(DataPackage selector)
@@ -50,19 +70,25 @@
 
             var request = selector.Unpack(_typeQualifierConverter, _deserialiser);
 
-            switch (request)
+            // The most derived registered class wins; a null request matches nothing.
+            for (var type = request?.GetType(); type != null; type = type.BaseType)
             {
-                case SingleItemRequest singleItemRequest:
-                    // The converter is used twice: once inside Unpack for the package itself, and
-                    // again here for the type of the requested object, which the request carries
-                    // as its own qualifier.
-                    var type = _typeQualifierConverter.Convert(singleItemRequest.DataTypeQualifier);
-                    return new ObjectQuery(type, singleItemRequest.Id, _repositorySelector)
+                if (_queryFactories.TryGetValue(type, out var createQuery))
+                {
+                    return createQuery(request)
                         ?? throw new InvalidOperationException("Failed to create Query.");
-                // Any unpacked request other than SingleItemRequest ends here, with no logging.
-                default:
-                    throw new InvalidOperationException("Cannot Select Query");
+                }
             }
+
+            throw new InvalidOperationException("Cannot Select Query");
+        }
+
+        private IResultQuery<ISyncable> CreateObjectQuery(SingleItemRequest request)
+        {
+            // Unpack has already used the converter for the package itself; here it gives the type of
+            // the requested object, which the request carries as its own qualifier.
+            var type = _typeQualifierConverter.Convert(request.DataTypeQualifier);
+            return new ObjectQuery(type, request.Id, _repositorySelector);
         }
     }
 }
